The TIP responsible group in report column trees always opens with only the full name column selected. The identifier, email, work phone, mobile phone and first name columns are always unselected, so a report that needs, say, the responsible person's email must leave every user to tick it by hand. Callers building the tree should be able to say which of those detail columns start selected. The full name stays selected as it is today. Callers that pass nothing should get exactly the current tree.

The constructor passes this node's header and the caller's selection and filter to the base. It then fills Children with six nodes. The first is TIPResponsibleFullName with isSelected true, width 2.5f and a ReportListFilter built from the request. The other five are TIPResponsibleId, TIPResponsibleEmail, TIPResponsibleWorkPhone, TIPResponsibleMobilePhone and TIPResponsibleFirstName. Each has isSelected hard-coded to false, width 1.0f and a new ReportStringFilter. The constructor takes no input that could change any of those flags. So the starting selection of the group is fixed in this class, whatever report is asking for it.

The tools-in-process report adds this node with RootNode, true, null and the request. That report therefore gets the group selected with only the full name under it. A report that wants the contact columns visible from the start has no way to ask for them. It would have to walk Children after construction and flip flags by hand, which spreads knowledge of this group's layout into every such caller.

I want the constructor to accept an optional collection of headers to preselect. The parameter goes last and defaults to null, so the existing four-argument call compiles unchanged and builds the same tree. I take an IEnumerable<ReportHeadersEnum> rather than a params array or one bool per column. Five booleans would make a very long, error-prone signature. A params array after the request would read oddly and does not fit a selection that probably comes from saved settings or a list. Inside the constructor I copy whatever is passed into a HashSet. A null falls back to Enumerable.Empty, so null and empty behave alike. The sequence is also enumerated only once, so a lazy query is safe. This needs System.Collections.Generic and System.Linq in the usings.

The full name child stays selected no matter what the collection holds. It is the identifying column of the group and the only one with a list filter tied to the request, and leaving it alone keeps today's default intact. Headers in the collection that are not one of the five details are simply ignored. That covers TIPResponsibleFullName itself, the group header TIPResponsible and any unrelated column. I would rather be lenient than throw, because a caller may hand over one shared list of wanted columns for the whole report. I say this in the constructor's summary.

The five detail children are the same block repeated five times, differing only in the column. Instead of changing five isSelected lines to five nearly identical Contains checks, I pull them into one private instance method. It takes the column and the set and returns a target-typed new with parent this, that column, isSelected from selected.Contains(column), width 1.0f, a fresh ReportStringFilter and usableInReport true. These are the same named arguments the collection initializer already uses. The initializer then lists the full name node inline, followed by five calls in the same order as before. The comment saying all six children take this node as parent and keep the listed order stays true. The method uses this, and so does the existing initializer, so calling it from the constructor body is no different.

Two comments become false and need mending. The file header says those five children "stay unselected". It now has to say they start unselected unless the caller names them. The class summary claims the class has no members other than its two constructors, and the new helper breaks that, so it must mention the helper.

Two examples show the effect. Today, any construction yields selection flags true, false, false, false, false, false across FullName, Id, Email, WorkPhone, MobilePhone, FirstName. With the new lines, the existing call passes no collection and still yields exactly that. Passing TIPResponsibleEmail and TIPResponsibleMobilePhone yields true, false, true, false, true, false. Passing TIPResponsibleFullName and TIPResponsible yields the default pattern again, because the first is already on and the second is not a detail column.

Widths and filters do not change for any child. The full name is still 2.5f with its list filter, and every detail is 1.0f with its own new string filter instance. That last point matters: each helper call creates its own ReportStringFilter, just as the inline initializers did, so no filter object is shared between columns.

Serialization is untouched. The class is a DataContract, but it gains no data members. The private parameterless constructor stays as it is and still sets up no children, so whatever the serializer does with it is unaffected. The KnownType registration on the base type refers only to the class and does not care about constructor signatures.

The parent's own isSelected is independent of the preselection. A caller could pass false for the group and still name details. The children would then carry selected flags under an unselected parent, which matches how the full name child already behaves in that case. I leave that interaction to the tree's existing selection logic rather than inventing a rule here.

A test should construct the node with the four-argument form and check six children in the order above, only index 0 selected. It should check widths of 2.5 and then 1.0, and that the filter types are list then string. A second case passes the email and mobile phone headers and asserts indexes 2 and 4 become selected, with the rest as before. A third passes null, an empty list, and a list holding only unrelated headers, and checks each gives the default pattern. A last case passes a one-shot enumerable to pin down that the collection is read once without error.

@@ -2,8 +2,11 @@
  * Builds the TIP responsible group of a report column tree: a node for that header whose six
  * children describe the responsible person. The full name child is the one selected column, at
  * width 2.5, with a list filter created from the request. The identifier, email, work phone,
- * mobile phone and first name children stay unselected at width 1.0 and filter by string.
+ * mobile phone and first name children sit at width 1.0 and filter by string; they start
+ * unselected unless the caller names them among the details to preselect.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using ToolControlSystem;
 using ToolControlSystem.Enums;
@@ -12,8 +15,8 @@
 namespace ToolControlReports.Nodes
 {
     /// <summary>
-    /// Marked for data contract serialization; the class has no members other than its two
-    /// constructors.
+    /// Marked for data contract serialization; besides its two constructors the class has only
+    /// a private helper that builds the string-filtered detail children.
     /// </summary>
     [DataContract]
     public class EmployeeTIPResponsibleNode : ReportTreeNode
@@ -21,8 +24,11 @@
         /// <summary>
         /// Hands the base this node's header along with the caller's selection and filter and fixed
         /// values for the other options; the request is used only for the full name list filter.
+        /// The full name child is always selected; any of the identifier, email, work phone, mobile
+        /// phone or first name headers listed in <paramref name="preselectedDetails"/> start selected
+        /// as well, and other headers in that list are ignored. Null or empty keeps only the full name.
         /// </summary>
-        public EmployeeTIPResponsibleNode(ReportTreeNode parent, bool isSelected, ReportFilterInfo filterInfo, WcfReportRequestData request) : base(
+        public EmployeeTIPResponsibleNode(ReportTreeNode parent, bool isSelected, ReportFilterInfo filterInfo, WcfReportRequestData request, IEnumerable<ReportHeadersEnum> preselectedDetails = null) : base(
             parent,
             ReportHeadersEnum.TIPResponsible,
             isSelected,
@@ -37,6 +43,8 @@
             true)
         {
             {
+                var selected = new HashSet<ReportHeadersEnum>(preselectedDetails ?? Enumerable.Empty<ReportHeadersEnum>());
+
                 // All six children take this node as parent and keep the listed order.
                 Children = new ObservableCollectionRange<ReportTreeNode>
                 {
@@ -48,50 +56,31 @@
                         filterInfo: new ReportListFilter(ReportHeadersEnum.TIPResponsibleFullName, request),
                         usableInReport: true
                         ),
-                    new(
-                        parent: this,
-                        column: ReportHeadersEnum.TIPResponsibleId,
-                        isSelected: false,
-                        width: 1.0f,
-                        filterInfo: new ReportStringFilter(),
-                        usableInReport: true
-                        ),
-                    new(
-                        parent: this,
-                        column: ReportHeadersEnum.TIPResponsibleEmail,
-                        isSelected: false,
-                        width: 1.0f,
-                        filterInfo: new ReportStringFilter(),
-                        usableInReport: true
-                        ),
-                    new(
-                        parent: this,
-                        column: ReportHeadersEnum.TIPResponsibleWorkPhone,
-                        isSelected: false,
-                        width: 1.0f,
-                        filterInfo: new ReportStringFilter(),
-                        usableInReport: true
-                        ),
-                    new(
-                        parent: this,
-                        column: ReportHeadersEnum.TIPResponsibleMobilePhone,
-                        isSelected: false,
-                        width: 1.0f,
-                        filterInfo: new ReportStringFilter(),
-                        usableInReport: true
-                        ),
-                    new(
-                        parent: this,
-                        column: ReportHeadersEnum.TIPResponsibleFirstName,
-                        isSelected: false,
-                        width: 1.0f,
-                        filterInfo: new ReportStringFilter(),
-                        usableInReport: true
-                        )
+                    CreateDetailChild(ReportHeadersEnum.TIPResponsibleId, selected),
+                    CreateDetailChild(ReportHeadersEnum.TIPResponsibleEmail, selected),
+                    CreateDetailChild(ReportHeadersEnum.TIPResponsibleWorkPhone, selected),
+                    CreateDetailChild(ReportHeadersEnum.TIPResponsibleMobilePhone, selected),
+                    CreateDetailChild(ReportHeadersEnum.TIPResponsibleFirstName, selected)
                 };
             }
         }
         
+        /// <summary>
+        /// Builds one of the five string-filtered detail children of this node at width 1.0,
+        /// selected only when its header is in <paramref name="selected"/>.
+        /// </summary>
+        private ReportTreeNode CreateDetailChild(ReportHeadersEnum column, ISet<ReportHeadersEnum> selected)
+        {
+            return new(
+                parent: this,
+                column: column,
+                isSelected: selected.Contains(column),
+                width: 1.0f,
+                filterInfo: new ReportStringFilter(),
+                usableInReport: true
+                );
+        }
+
         /// <summary>
         /// Only callable from inside the class, and sets up no children here.
         /// </summary>
